The fever look is one choice of screen color, background and fog color and road texture, but those parts are kept in separate lists that must be held in the same order by hand, next to a fixed count of five. They can also disagree at run time: when the view is initialised again, the road texture goes back to the first look while both published colors keep the last fever's values. Each look should be defined in one place, and the colors and texture should always belong together, including right after initialisation. The five looks and their rotation must stay as they are.

A fever look has three parts here: the color in SetFeverColor, the background and fog color in setFeverBgFogColor, and the texture name in FeverFudaoBgNames. They are three separate arrays tied together only by position, and the comment above the first one has to ask the reader to keep the same five entries in matching order. Nothing enforces that. Swapping two entries in one array compiles cleanly and gives a look whose road does not match its fog.

The count of looks is a fourth copy of the same knowledge. JinxFerverCameraShow takes the fever count modulo a literal 5. If someone appends a sixth entry to each array and forgets that literal, the new look never appears. If someone removes an entry and forgets it, the index can run past the end of an array. The number ought to come from the data itself.

There is also a real run-time mismatch, and it comes from how the parts are published. The texture name is read live through curBgName, which indexes with m_recordFever on every access. The two colors are copies, written to FeverColor and FeverBgFogColor only inside SetComicBook. Call4Init sets m_recordFever to 0 and never calls SetComicBook, so the name moves and the colors do not.

A count of 3 shows it. JinxFerverCameraShow computes 3 % 5 = 3, so FeverColor becomes (1, 73/255, 116/255), FeverBgFogColor becomes (71/255, 237/255, 1) and curBgName is "fever_zd3". When Call4Init then runs, curBgName becomes "fever_zd0" while both colors still hold the values of entry 3. That state lasts until the next fever notification. With the new code, Call4Init leaves FeverColor at 222/255 in each channel, FeverBgFogColor at white and curBgName at "fever_zd0", which is one complete look.

The statics are read widely, so this is worth getting right. The fog settings and the skybox camera background take FeverBgFogColor, and a good number of UI views assign FeverColor to their sprites and labels. Most of those reads probably happen once a fever has started, when the values are already fresh. A reader that arrives between initialisation and the first fever has no way to tell that the color it gets is left over from earlier.

For the structure I want a small private struct, FeverPalette, that holds the three parts, and one static table of five of them. Each row then reads as a whole look, and since the constructor takes all three values, a look cannot be half defined. I considered keeping the arrays and checking that their lengths match, but that would miss entries in the wrong order, which is the likelier slip. The struct stays private because callers only need the published members they already use.

The table has to be static because curBgName is a static property and needs the names without an instance. The two color arrays are instance fields today, so each view object builds its own copy of constant data; sharing one readonly table fits what they really are. Color values can be constructed in a static initialiser without trouble, since they are plain structs. The values move across unchanged, row by row.

For the mismatch, I want SetComicBook to be the single place where a look is selected. It will store the index and copy both colors from the same row, and Call4Init and JinxFerverCameraShow will both go through it. Simply adding a SetComicBook(0) call after the existing reset would also work, but it would leave the index and the colors as two separate steps that the next change could split again. Turning the two color fields into computed properties is another option; however, they are public fields that any code can assign, so I prefer to leave their shape alone.

The rotation does not change. A count of 7 gives 7 % 5 = 2 under the present code, and 7 modulo a table length of 5 is also 2, so both give (50/255, 120/255, 200/255), the fog color (56/255, 85/255, 118/255) and "fever_zd2". A count of 5 still wraps to the first look. The method name JinxFerverCameraShow has to stay exactly as it is, because the notification center probably finds it by name.

One edge remains as it is today: before any Call4Init has run, both color statics hold the default Color, which is all zeros, while curBgName already answers "fever_zd0". I am leaving that, since the view's initialisation is the point where a look is first published. The comments need care too. The file header says that Call4Init only resets the index, the index comment explains its range by a modulo 5, and the example for a count of 7 speaks of two color arrays, so all three have to be reworded.

A test should pin two things. First, for counts 0 to 5, the two colors and curBgName after JinxFerverCameraShow should match the expected row, with 5 giving the same result as 0. Second, after a fever with count 3 followed by Call4Init, all three should belong to the first look. The second check fails under the present code, because the colors stay on entry 3.

@@ -1,8 +1,9 @@
 /*
  * Chooses one of five fever-mode palettes and road background textures from how many times fever
  * mode has been entered. The choice is published through static members, so any code can read the
- * current screen color, fog color and texture. Call4Init resets the shared index to 0, and
- * JinxFerverCameraShow recomputes it and refreshes both static colors.
+ * current screen color, fog color and texture. Call4Init selects the first palette, and
+ * JinxFerverCameraShow selects the one for the current count; the shared index and both static
+ * colors always change together.
  */
 using UnityEngine;
 using BrireRel;
@@ -15,13 +16,36 @@
     //疯狂模式下更改屏幕底色
     public static Color FeverColor;
     /// <summary>
-    /// Indexed by m_recordFever, so this array, setFeverBgFogColor and FeverFudaoBgNames must keep
-    /// the same five entries in matching order.
+    /// One complete fever look: the screen color, the background and fog color, and the name of the
+    /// road texture that goes with them.
     /// </summary>
-    private Color[] SetFeverColor = new Color[] { new Color(222 / 255f, 222 / 255f, 222 / 255f), new Color(1, 204 / 255f, 0), new Color(50 / 255f, 120 / 255f, 200 / 255f), new Color(1, 73 / 255f, 116 / 255f), new Color(1, 0, 0) };
+    private struct FeverPalette
+    {
+        public readonly Color ScreenColor;
+        public readonly Color BgFogColor;
+        public readonly string BgName;
+
+        public FeverPalette(Color screenColor, Color bgFogColor, string bgName)
+        {
+            ScreenColor = screenColor;
+            BgFogColor = bgFogColor;
+            BgName = bgName;
+        }
+    }
     /// <summary>
-    /// Static, so every instance shares one index; it stays in 0..4 because it is only ever set to
-    /// 0 or to a count modulo 5.
+    /// Indexed by m_recordFever. The fever count wraps around at the length of this table.
+    /// </summary>
+    private static readonly FeverPalette[] FeverPalettes = new FeverPalette[]
+    {
+        new FeverPalette(new Color(222 / 255f, 222 / 255f, 222 / 255f), Color.white, "fever_zd0"),
+        new FeverPalette(new Color(1, 204 / 255f, 0), new Color(1, 234 / 255f, 136 / 255f), "fever_zd1"),
+        new FeverPalette(new Color(50 / 255f, 120 / 255f, 200 / 255f), new Color(56 / 255f, 85 / 255f, 118 / 255f), "fever_zd2"),
+        new FeverPalette(new Color(1, 73 / 255f, 116 / 255f), new Color(71 / 255f, 237 / 255f, 1), "fever_zd3"),
+        new FeverPalette(new Color(1, 0, 0), new Color(215 / 255f, 0 / 255f, 0 / 255f), "fever_zd4"),
+    };
+    /// <summary>
+    /// Static, so every instance shares one index; it stays inside FeverPalettes because
+    /// SetComicBook only ever receives 0 or a count modulo the table length.
     /// </summary>
     static int m_recordFever = 0;
 
@@ -29,18 +53,16 @@
     #region 屏幕底板 疯狂模式时的底色
     //漫画书底色+雾气颜色
     public static Color FeverBgFogColor;
-    private Color[] setFeverBgFogColor = new Color[] { Color.white, new Color(1, 234 / 255f, 136 / 255f), new Color(56 / 255f, 85 / 255f, 118 / 255f), new Color(71 / 255f, 237 / 255f, 1), new Color(215 / 255f, 0 / 255f, 0 / 255f) };
     //漫画书底色
     public static string curBgName
     {
         get
         {
             // Reads the shared index, so before any fever entry this is "fever_zd0".
-            return FeverFudaoBgNames[m_recordFever];
+            return FeverPalettes[m_recordFever].BgName;
         }
     }
     static string fmtTexture_skybox = "Texture/SceneBg/{0}";
-    private static string[] FeverFudaoBgNames = new string[] { "fever_zd0", "fever_zd1", "fever_zd2", "fever_zd3", "fever_zd4" };
     private static Texture _curFeverFudaoTexture;
     /// <summary>
     /// 得到当前的疯狂模式下的路的贴图
@@ -79,20 +101,25 @@
     {
         base.Call4Init();
         NotificationCenter.DefaultCenter.AddObserver(this, JinXNotificationConstant.JINX_FEVER_CAMERA_SHOW);
-        m_recordFever = 0;
+        SetComicBook(0);
     }
 
     void JinxFerverCameraShow()
     {
-        // For example, 7 fever entries give 7 % 5 = 2, which selects entry 2 of both color arrays
-        // and "fever_zd2".
-        m_recordFever = Player.sharedPlayer().feverModeManager.GetJinRuFeverTimes() % 5;
-        SetComicBook(m_recordFever);
+        // For example, with five palettes 7 fever entries give 7 % 5 = 2, which selects entry 2 of
+        // FeverPalettes and so "fever_zd2".
+        SetComicBook(Player.sharedPlayer().feverModeManager.GetJinRuFeverTimes() % FeverPalettes.Length);
     }
 
+    /// <summary>
+    /// The only place that selects a palette: it moves the shared index and both static colors
+    /// together, so curBgName always matches the published colors.
+    /// </summary>
     void SetComicBook(int _m_recordFever)
     {
-        FeverColor = SetFeverColor[_m_recordFever];
-        FeverBgFogColor = setFeverBgFogColor[_m_recordFever];
+        m_recordFever = _m_recordFever;
+        FeverPalette palette = FeverPalettes[m_recordFever];
+        FeverColor = palette.ScreenColor;
+        FeverBgFogColor = palette.BgFogColor;
     }
 }
